The leaderboard submission trusts whatever win time it is given. A fastest time of zero, a negative or NaN time, or one too large to fit in an int of milliseconds can be submitted as a "record". Once it is saved, no genuine win can ever beat it. The same happens if the stored best time is already zero or negative. A stored chop count below 1 also lets a count of 1 through, although counts of 1 or less are meant never to be sent. Invalid times and stored values should be ignored, so real records still get through.

Today `SendScoreToLeaderboard` turns the win time into milliseconds with `(int)(klockiLogic.fastestTime * 1000)`. It compares the result with `savedFastest4`, read with an `int.MaxValue` default. If the stored value is larger, it submits the time, and on success it stores that time. Nothing checks that the product is a sensible duration. A win time is a positive, finite number of seconds, but the cast accepts anything. A zero or negative product, NaN, infinity, or a value beyond int range all give some int. For the out-of-range and NaN cases, that int is unspecified.

This matters because the comparison is "lower is better". Take `fastestTime` of 0, perhaps a stale field value. It gives `time` = 0. `int.MaxValue > 0`, so 0 is submitted and, on success, stored. From then on `lastSavedTime > time` needs a negative time to pass, so every real win is silently dropped for good. A stored `savedFastest4` of zero or less has the same effect, whether it came from that path or from anything else that touched the preference. The value gets stuck on the floor.

The chop side has a smaller gap of the same kind. The comment says the default of 1 means a count of 1 or less is never sent. That holds only while the stored value is at least 1. If `savedMostChops4` holds 0, a chop count of 1 passes `0 < 1` and goes out, which breaks the stated rule.

I want every invalid case turned away before any comparison or submission happens. For the time, I keep the multiplication at the call site exactly as it is: `klockiLogic.fastestTime * 1000`. Only then do I hand the result to a small static helper that decides whether it is a usable millisecond count and truncates it. Keeping the product where it is matters. If the helper took seconds and multiplied in double, truncation could differ from today's at integer boundaries when `fastestTime` is a float. The implicit widening of the existing product to double is exact, so `(int)` gives the same result as now for every valid input. The helper rejects NaN and infinity, anything below 1 ms, and anything at or above `int.MaxValue`. The upper bound is right because `int.MaxValue` already means "no saved time", so such a value could never be a record. Anything that passes truncates to a value between 1 and `int.MaxValue - 1`.

For the stored values, I add two readers in place of the raw `PlayerPrefs.GetInt` calls. The fastest-time reader maps a stored value of zero or less to the same `int.MaxValue` sentinel as the default, so the next valid win becomes a record and overwrites it. The chop reader raises anything below 1 to 1, so the documented rule holds whatever is stored. Both keep the key names and the stored format unchanged; only the way bad values are read differs. I give the sentinel and the floor named constants, so the readers and the helper refer to the same values instead of repeating `int.MaxValue` and 1.

I considered clamping an invalid time to some boundary instead of rejecting it. Any clamped value would still be a made-up score sent to a public leaderboard, so rejection is the honest choice. I also considered only guarding inside `SendBestScoreToLeaderboard`. That method does not know whether lower or higher is better, and the bad stored value would still block records, so the checks belong where each kind of score is read.

One behaviour shifts on purpose. When the win time is invalid, `done` stays true, so the chop score is considered in the same call. Before, an invalid time such as 0 counted as a submission and skipped chops. The comment "once a time is submitted, the chop score is skipped" stays accurate, because an invalid time is no longer submitted. The `time` local is now declared and filled through an `out` argument. Since it is definitely assigned once the condition holds, the success lambda still captures and stores the same value. I also update the header comment to say that invalid times are never sent and that impossible stored values are read as no record.

Examples: `fastestTime` 12.3456 gives `time` 12345 under both versions, and with nothing stored it is submitted and saved as before. `fastestTime` 0 today submits 0 and, once saved, locks the leaderboard. Under the new lines it is rejected, nothing is sent for time, and a chop record above the stored count goes out instead. A stored `savedFastest4` of 0 followed by a win of 9.5 s is ignored today, because `0 > 9500` is false. Under the new lines it reads as `int.MaxValue`, so 9500 is submitted.

The signed-in path, the signed-out path and the callbacks are otherwise untouched, so existing callers see no difference for valid data. The current tests expect no printed output from `SendScoreToLeaderboard` in their setup, and that should still hold. New tests should pin down several cases. A `fastestTime` of 0, a negative value, NaN and positive infinity must send no time score and leave `savedFastest4` alone. A stored `savedFastest4` of 0 or -5 must let a valid time through. A stored `savedMostChops4` of 0 with `mostChops` of 1 must send nothing. A sub-millisecond time such as 0.0004 s must also be rejected, since it truncates to 0.

@@ -2,7 +2,9 @@
  * Leaderboard button: a tap signs the player in if needed, submits any new personal best, then
  * shows the leaderboard. SendScoreToLeaderboard compares the win time with savedFastest4 and the
  * chop count with savedMostChops4 in PlayerPrefs. It writes a saved value only from the success
- * callback, so a failed submission is tried again on a later call.
+ * callback, so a failed submission is tried again on a later call. A win time that is not a
+ * finite count of at least 1 ms below int.MaxValue ms is never sent, and a stored value that no
+ * valid submission could have written is read as if nothing were saved.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public string secondaryAndroidLeaderId = "YOUR_SECONDARY_ANDROID_LEADERBOARD_ID";
     public string secondaryIosLeaderId = "YOUR_SECONDARY_IOS_LEADERBOARD_ID";
     public delegate void onScoreSaveSuccess(int value);
+    // Stands for "no saved time" in savedFastest4; every valid win time is below it.
+    private const int noSavedTime = int.MaxValue;
+    // Chop counts at or below this are never sent.
+    private const int chopsFloor = 1;
 
     public void SendScoreToLeaderboard()
     {
@@ -23,11 +29,13 @@
         if (klockiLogic.playerWonTheGame)
         {
             // Converts seconds to truncated milliseconds, so 12.3456 s becomes 12345; lower is
-            // better.
-            int time = (int)(klockiLogic.fastestTime * 1000);
-            // The int.MaxValue default makes any first win time a record.
-            int lastSavedTime = PlayerPrefs.GetInt("savedFastest4", int.MaxValue);
-            if (lastSavedTime > time)
+            // better. A time that is NaN, infinite, under 1 ms or too long to fit below
+            // int.MaxValue ms is never a record, so it cannot block every later win.
+            int time;
+            // The int.MaxValue default makes any first valid win time a record; a stored time of
+            // zero or less is read the same way.
+            int lastSavedTime = ReadSavedFastest();
+            if (TryTruncateMillis(klockiLogic.fastestTime * 1000, out time) && lastSavedTime > time)
             {
                 // Once a time is submitted, the chop score is skipped, so at most one submission
                 // goes out per call.
@@ -38,13 +46,45 @@
         if (done)
         {
             int mostChops = klockiLogic.mostChops;
-            // The default of 1 means a chop count of 1 or less is never sent; higher is better.
-            int lastSavedMostChops = PlayerPrefs.GetInt("savedMostChops4", 1);
+            // The default of 1 means a chop count of 1 or less is never sent; higher is better. A
+            // stored count below 1 is raised to 1 so the same rule holds.
+            int lastSavedMostChops = ReadSavedMostChops();
             if (lastSavedMostChops < mostChops)
             {
                 SendBestScoreToLeaderboard(secondaryAndroidLeaderId, mostChops, x => PlayerPrefs.SetInt("savedMostChops4", mostChops));
             }
         }
+    }
+
+    // Truncates a win time already given in milliseconds. NaN, infinity, anything under 1 ms and
+    // anything at or above the "no saved time" value are rejected.
+    private static bool TryTruncateMillis(double millis, out int truncated)
+    {
+        truncated = 0;
+        if (double.IsNaN(millis) || double.IsInfinity(millis))
+        {
+            return false;
+        }
+        if (millis < 1 || millis >= noSavedTime)
+        {
+            return false;
+        }
+        truncated = (int)millis;
+        return true;
+    }
+
+    // A stored time of zero or less cannot come from a valid submission, so it counts as none.
+    private static int ReadSavedFastest()
+    {
+        int saved = PlayerPrefs.GetInt("savedFastest4", noSavedTime);
+        return saved > 0 ? saved : noSavedTime;
+    }
+
+    // A stored chop count below the floor is read as the floor.
+    private static int ReadSavedMostChops()
+    {
+        int saved = PlayerPrefs.GetInt("savedMostChops4", chopsFloor);
+        return saved < chopsFloor ? chopsFloor : saved;
     }
 
     private void SendBestScoreToLeaderboard(string leaderboadId, int value, onScoreSaveSuccess callback)
